When the device's connection drops partway through a metadata response, the reader hands out what arrived and then returns 0, exactly as it does after a complete response. Callers cannot tell a cut-off document from a whole one. Once reading has finished, the metadata reader should be able to say whether the payload ended without its closing tag. The characters returned, error code and error message should stay as they are.

Read searches the buffered text for the closing CDATA and Metadata tags. When they match, it drops them and everything after them and sets _isEndTagReached. When they do not match, nothing is recorded, and control goes straight to TransferBufferedChars. So a response that stops early drains like a finished one, and the caller gets the same final 0. The reader does know the difference, because _isEndTagReached is still false at that point, but that knowledge never leaves the class.

I want a public boolean next to ErrorCode and ErrorMessage, set on the branch where the closing pattern is absent. The right moment is when the buffer is empty and no closing tag has been found. A non-empty buffer without a match is normal in the middle of a long document, so it proves nothing by itself. The buffer is probably topped up from the stream before the match is attempted, so finding it empty here means the stream has nothing more to give. I still have to check that ordering. Asking the StreamReader whether it is at its end is the other option, but that can wait on the network, and the empty buffer already answers the question.

Take the payload {"a":1} after the opening tag. With the closing tags present, the first Read with a large buffer returns 7 and the next returns 0. If the stream stops right after the brace, today's results are the same 7 and 0. With the new branch the results are still 7 and 0, but the second call also sets the flag, while the complete response leaves it false. If the stream stops inside the closing tag, at ]]></Meta, those nine characters do not match the pattern and are returned as payload, 16 in all, as they are today. The flag then becomes true on the call that returns 0, which tells the caller that the tail is suspect.

An empty but complete payload matches at position 0, so it takes the success branch and is not flagged. An error response needs care: it has no metadata to cut short, yet someone could still drain the reader, so I require HasMetadata before setting the flag. Throwing on truncation would be more forceful, but the metadata client loops on Read until it gets 0, and an exception there would break callers that accept partial data today. Writing to ErrorMessage would also change a value they can already see, so I leave it alone.

The flag is only meaningful after a read has returned 0, so a consumer that stops earlier sees false without that proving completeness. The property's comment has to say so. Tests should pin down a complete payload, one cut after its last character, one cut inside the closing tag, an empty complete payload, and a drained error response, checking the returned characters as well as the flag.

@@ -122,6 +122,17 @@
         /// </summary>
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// True if the stream ended before the closing metadata tag was found, so the data handed out is
+        /// only part of what the device meant to send.
+        /// </summary>
+        /// <remarks>
+        /// This is settled by the call to Read that returns 0. Until then it is false, which does not yet
+        /// mean that the metadata is complete. It stays false for responses without metadata, as those are
+        /// described by ErrorCode and ErrorMessage.
+        /// </remarks>
+        public bool IsTruncated { get; private set; }
+
         #endregion
 
         #region Private methods
@@ -205,6 +216,13 @@
                     _bufferedData.Remove(match.Index, amountToRemove);
                     _isEndTagReached = true;
                 }
+                else if (HasMetadata && _bufferedData.Length == 0)
+                {
+                    // Nothing is left to hand out and the closing tag never came, so the response was
+                    // cut short. The caller still gets 0, as at the end of a complete response, and can
+                    // use this flag to tell the two apart.
+                    IsTruncated = true;
+                }
             }
 
             return TransferBufferedChars(buffer, offset, count);
